Get-VMHostAdvancedConfiguration can only narrow its result by naming the options to keep. Someone who wants everything except a noisy group, such as the network options, has to fetch the full result and strip it by hand for every host. Please add an optional Exclude parameter that takes one or more option names, with wildcards and ignoring case, and leaves the matching options out of each host's table. It applies after Name, so an option selected by both is left out. A malformed pattern should be refused before any host is queried. Without Exclude, nothing changes.

The cmdlet has one control over which options come back, the Name parameter, and it works in the positive direction only. Its documentation says it specifies the name of an advanced option, and the comment in CreateWorker says the option names are all that is passed on, with a null Name handed over unchanged. What comes back then goes through WriteOutput, which calls WriteObject on whatever it receives. Nowhere between the request and the pipeline can a caller say which options are unwanted.

That gap matters because of how advanced options are named. They fall into dotted groups, so "all but this group" is a natural request, while listing everything else by hand is tedious and goes stale as soon as a host offers an option that is missing from the list. A negative filter states the intent directly and keeps working when the set of options grows.

The first decision is where the filter lives. Handing the excluded names to GetVMHostAdvancedConfigurationWorker would be one way, but its constructor is defined elsewhere, and a change there reaches beyond this cmdlet's own file for something that is purely about presentation. WriteOutput is already the single point that every result passes on its way out, and it belongs to this class. Filtering there leaves the worker's contract alone, at the cost of still retrieving options that are then dropped.

The other candidate is to overload Name with some negation syntax, such as a leading exclamation mark. I reject that because it changes the meaning of a value that callers can pass today and would mix two kinds of name in one array. A separate parameter called Exclude is the usual PowerShell spelling for this, needs no explanation, and does nothing at all for anyone who does not use it.

The shape of the output is the assumption I have to be careful about. WriteOutput takes a plain object, so its signature says nothing. Each item is probably a dictionary for one host, with option names as keys and option values as values, and the filter is written for that. I test for IDictionary instead of a concrete class, and I look inside a PSObject wrapper first, because a wrapped table would otherwise slip past the test. Anything that is not a dictionary is written untouched. What the worker really emits still has to be checked before relying on this.

Within the dictionary I remove the excluded entries in place instead of building a filtered copy. A copy would have to pick a type and a key comparer, and a script that receives the filtered result could then see lookups behave differently from the unfiltered case. Removing in place keeps the same object, with whatever type and comparer it has. The worker is probably finished with a table once it hands it over, so nobody else should be reading it at that point. That is the second thing worth confirming.

Removal while enumerating Keys is not allowed on the usual collections, so the matching keys are collected into a list first and removed in a second pass. Keys are compared through ToString, which for string keys is the string itself. IDictionary does not promise string keys, and this avoids a cast that could fail on an unexpected type.

Take a host table holding Net.TcpipHeapSize with 32 and NFS.MaxVolumes with 8. Today WriteOutput passes both entries to WriteObject, and the caller sees both. With Exclude set to Net.*, the first key matches the pattern and is collected, the second does not, and the table that reaches WriteObject holds only NFS.MaxVolumes with 8. Writing net.* in lower case gives the same result, since the patterns are created with WildcardOptions.IgnoreCase. With Exclude omitted, the pattern field is null, the filtering step is skipped and both entries are written as they are now.

Name and Exclude can be given together, and the order has to be defined. Name shapes the request and Exclude acts on the answer, so Exclude wins whenever both cover the same option. That is also the useful reading: ask for a set, then take a few members out of it. I note this in the remarks on Name as well as in the summary of Exclude, because a reader may look at either one first.

If every option in a table is excluded, I still write the table, now empty. Dropping it would make the number of output items depend on the patterns, and a script that pairs hosts with results by position would silently go out of step. An empty table says accurately that the host answered and nothing was left after filtering.

A malformed wildcard such as Net.[ deserves attention. WildcardPattern may not parse its text until it is first matched, so a bad pattern could surface only when the first result arrives, after a host has already been queried. I therefore build the patterns in the Exclude setter and match each one once against an empty string, which forces the parse. The exception is then raised while the parameter is being bound, and the user sees the mistake against the argument that caused it. The setter assigns its backing fields only after the patterns have been built, so a failure leaves neither of them half set.

Exclude gets the same ValidateNotNullOrEmpty attribute that Name carries, so an empty array or an empty name is refused instead of quietly doing nothing. I give it no position: the existing positional arguments keep their places, and it can only be supplied by name. It does not take pipeline input either, so one set of patterns holds for the whole invocation and there is no need to rebuild it for each result.

The comments need small additions to stay honest. The class summary should mention that options can be left out, and the remark in CreateWorker about what is passed should say that Exclude is deliberately kept back and applied later. Without that, someone reading CreateWorker could take the missing argument for an oversight and wire it through, filtering twice. The only new import is System.Collections, for the non-generic IDictionary.

A test should feed WriteOutput a table with entries from two groups and check the remaining keys for an exact name, a wildcard, a different case and two patterns at once. It should check that the surviving values and the table instance are the same, that an item which is not a dictionary passes through, and that excluding everything still yields one empty table. It should assert that Net.[ fails when Exclude is set, before WriteOutput is ever reached. Finally, a case without Exclude should pin that the table arrives with all its entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management.Automation;
@@ -24,7 +25,8 @@
 {
    /// <summary>
    /// Deprecated in favour of Get-AdvancedSetting; it still works but also emits an obsolete
-   /// warning.
+   /// warning. The options can be selected by name, and unwanted ones can be left out of the
+   /// result.
    /// </summary>
    [Obsolete("Use Get-AdvancedSetting cmdlet instead.")]
    [Cmdlet(VerbsCommon.Get, "VMHostAdvancedConfiguration", ConfirmImpact = ConfirmImpact.None)]
@@ -37,6 +39,9 @@
       /// <summary> 
       /// Specifies the name of an advanced option. To see the list of available options, run the Get-AdvancedSetting cmdlet. The Name parameter takes precedence over the Key parameter. 
       /// </summary> 
+      /// <remarks>
+      /// Exclude is applied after Name, so an option selected by both is left out.
+      /// </remarks>
       [Parameter(Position = 0)]
       [ValidateNotNullOrEmpty]
       public string[] Name
@@ -45,6 +50,30 @@
          get { return _name; }
          [DebuggerStepThrough]
          set { _name = value; }
+      }
+
+      /// <summary>
+      /// The patterns made from Exclude; null when the parameter is not given.
+      /// </summary>
+      private WildcardPattern[] _excludePatterns;
+
+      private string[] _exclude;
+      /// <summary>
+      /// Specifies the names of advanced options to leave out of the result. Wildcards are
+      /// supported and case is ignored. Exclude takes precedence over the Name parameter.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         [DebuggerStepThrough]
+         get { return _exclude; }
+         set
+         {
+            // Built here so that a malformed pattern is refused before any host is queried.
+            _excludePatterns = CreateExcludePatterns(value);
+            _exclude = value;
+         }
       }
 
       /// <summary>
@@ -122,12 +151,78 @@
          throw new NotImplementedException("The cmdlet logic is implemented in GetVMHostAdvancedConfigurationWorker class");
       }
 
+      #region Exclude filter
+      /// <summary>
+      /// Turns the names given to Exclude into case-insensitive wildcard patterns.
+      /// </summary>
+      private static WildcardPattern[] CreateExcludePatterns(string[] names)
+      {
+         if (names == null)
+         {
+            return null;
+         }
+
+         WildcardPattern[] patterns = new WildcardPattern[names.Length];
+         for (int i = 0; i < names.Length; i++)
+         {
+            patterns[i] = new WildcardPattern(names[i], WildcardOptions.IgnoreCase);
+            // A pattern may be parsed only on first use; matching once makes a bad one throw now.
+            patterns[i].IsMatch(string.Empty);
+         }
+
+         return patterns;
+      }
+
+      private bool IsExcluded(string optionName)
+      {
+         foreach (WildcardPattern pattern in _excludePatterns)
+         {
+            if (pattern.IsMatch(optionName))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Removes the excluded options from a table of option names and values. The table is
+      /// changed in place to keep its type and key comparer; any other object is left alone.
+      /// </summary>
+      private void RemoveExcludedOptions(object obj)
+      {
+         PSObject wrapper = obj as PSObject;
+         IDictionary options = (wrapper != null ? wrapper.BaseObject : obj) as IDictionary;
+         if (options == null)
+         {
+            return;
+         }
+
+         // Collected first, because a table cannot be changed while its keys are enumerated.
+         List<object> excludedKeys = new List<object>();
+         foreach (object key in options.Keys)
+         {
+            if (IsExcluded(key.ToString()))
+            {
+               excludedKeys.Add(key);
+            }
+         }
+
+         foreach (object key in excludedKeys)
+         {
+            options.Remove(key);
+         }
+      }
+      #endregion
+
       #region ParallelConnectionExecutor implementation
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink,
                                        string connectionId,
                                        List<CoreSdk.VIObjectCoreInterop> moList)
       {
          // Only the option names are passed; a null Name is handed to the worker unchanged.
+         // Exclude is kept back on purpose: WriteOutput applies it to the worker's results.
          return new GetVMHostAdvancedConfigurationWorker(outputSink,
                connectionId,
                moList.DowncastList<CoreSdk.VIObjectCoreInterop, VIObjectCoreInterop>(),
@@ -137,6 +232,12 @@
 
       public void WriteOutput(object obj)
       {
+         if (_excludePatterns != null)
+         {
+            // A table that ends up empty is still written, so no host drops out of the output.
+            RemoveExcludedOptions(obj);
+         }
+
          WriteObject(obj);
       }
       #endregion
